Placing a child on the Outwards side can put it inside the parent. The side depends on whether the parent runs clockwise, and that is judged from where its centroid lies relative to the nearest stretch of line. On C-shaped or strongly bent loops the centroid can fall outside the loop, so the answer comes out reversed. Outwards should point away from the enclosed area for any simple closed feature line, including ones with arcs. Open lines should be judged as if their ends were joined by a straight line. Left, Right and Inwards placement must stay as they are.

The decision that goes wrong is made in Direction. It takes the centroid of the feature line, finds the closest point on the curve, takes the tangent there and checks on which side of that tangent the centroid lies. If the centroid is on the right of travel, the line is called clockwise. GetSidePoint asks for this only when the side is Outwards, and uses the answer to decide whether the right-hand normal has to be reversed.

The hidden assumption is that the centroid lies inside the loop. For a square, a circle or most parcels that holds. For a C, a thin L or a horseshoe it need not, and then the vector from the closest point to the centroid leaves the enclosed area instead of entering it. The sign flips and so does the answer, without any error to warn the user.

A concrete loop shows it. Take the counterclockwise C with vertices (0,0), (10,0), (10,2), (2,2), (2,8), (10,8), (10,10) and (0,10), closed back to the first. Its area is 52, and its area centroid is at about (4.08, 5), which lies in the opening of the C and not in its material. I take it that GetTrueCentroid gives that area centroid, or something close to it.

Under the present lines the closest point to that centroid is (2,5), on the edge that travels straight up. Z crossed with that tangent points towards negative X, while the vector to the centroid points towards positive X, so the dot product is negative and Direction returns true. The loop is reported as clockwise although it runs the other way. On the bottom edge the right-hand normal points down, out of the loop, and the flip turns it up into the lower arm.

Orientation is a property of the whole loop, so I want to compute it from the whole loop. The signed area does that: it is positive for counterclockwise travel and negative for clockwise travel, wherever the centroid falls. For the C, the terms measured from the first vertex are 0, 10, 8, 6, -32, 10, 50 and 0. They sum to 52, so Direction returns false, the normal is left alone and the side point lands below the bottom edge, outside.

I considered keeping the centroid test and only repairing it, for instance by first checking whether the centroid is inside. That needs a containment test that copes with arcs, and it still leaves a test that looks at one point of the curve. At a sharp corner the derivative belongs to only one of the two edges that meet there, so the sign can mislead even with the centroid inside. Summing the area removes the dependence on any single point.

Arcs cannot be ignored. A circle described by two PIs at (0,0) and (10,0) has chords that cancel exactly, so the vertices alone give zero. Each segment therefore also contributes the area between its chord and its arc. The included angle is four times the arctangent of the bulge, the radius follows from the chord length, and the contribution is half the squared radius times the angle minus its sine.

With a bulge of 1 on both halves of that circle, the angle is π, the radius is 5 and each half adds about 39.27, which gives 78.54 and a counterclockwise answer. With a bulge of -1 the angle is negative, each term becomes negative and the line is clockwise. The sign needs no separate case, because the radius only enters squared. Segments whose bulge is practically zero skip the arc term, which also avoids dividing by a vanishing sine.

I measure all vectors from the first PI instead of from the world origin. Survey coordinates are often in the hundreds of thousands or millions, and products of such numbers lose the digits that a small loop's area lives in. Working from the first PI keeps the magnitudes close to the size of the loop. It also makes the closing piece free, since any segment that ends at the first PI adds nothing to the cross product.

That settles open lines as well. An open line has no enclosed area of its own, so it is treated as though a straight line joined its ends. This can change the answer for some open lines where the old test picked an unlucky nearest point, and that is why the description of Direction has to state the rule. A perfectly straight open line sums to zero and is not clockwise; the strict comparison with zero keeps it on the unflipped side.

For closed lines I rely on the PI collection repeating the first point at its end, so that the last real segment and its bulge are part of the sum. That is probably how closed feature lines report their PIs, but it should be confirmed on a loop whose closing segment is an arc. If the repeat were missing, a straight closing piece would still be implied and only the bulge of that one segment would be lost.

The computation is purely in plan view, which matches how the right-hand normal is used. The curve's plane normal, the projection along a direction read from a system variable, and the catch around the derivative all lose their purpose. So do the transaction and the model space record opened for write, neither of which a read-only question needs. Direction keeps its signature, so any other part of the class that calls it still compiles, though it would see the corrected orientation too.

In GetSidePoint, Inwards takes the centroid and everything else goes through the other branch. The vertex search in that branch still carries an arm for Inwards that can never run, and it reads the clockwise flag, which is only set for Outwards. I drop that arm so the flag has one clear meaning. Inwards itself keeps returning the centroid; on a C that point lies in the opening, but changing it depends on what the point is used for, which still has to be checked.

Tests should pin the C in both directions, expecting false for the order above and true for the reverse, and a side point outside the loop for Outwards each time. A square and the two-arc circle, also in both directions, guard the ordinary cases and the arc term. An open U and a straight open line fix the joined-ends rule. A loop shifted to large coordinates checks the precision. A figure eight only has a net area, so I would leave its result unspecified.

@@ -326,7 +326,8 @@
             sidePoint = new Point3d();
             if (side == ChildSideSelectionEnum.Inwards)
             {
-                // Inwards uses the centroid of the line itself as the side point.
+                // Inwards uses the centroid of the line itself as the side point. It needs no normal,
+                // so the branch below only handles the other sides.
                 sidePoint = featureLine.GetTrueCentroid(true);
             }
             else
@@ -366,7 +367,8 @@
                 if (side == ChildSideSelectionEnum.Outwards)
                 {
                     // For Outwards, the right-hand normal is reversed on clockwise lines so that
-                    // it points away from the enclosed area.
+                    // it points away from the enclosed area. An open line is judged as if its ends
+                    // were joined by a straight line.
                     clockwise = Direction(featureLine);
                     if (clockwise)
                     {
@@ -392,19 +394,9 @@
                             vertexNormal = vertexNormal.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
                         }
 
-                        // Again I have to rotated it because the cross product yields the wrong normal depending on clockwise-ness
-                        // Applying a rotation here instead of above to compensate for Left/Right 
-                        if (side == ChildSideSelectionEnum.Inwards)
+                        // The same flip as above: on clockwise lines the right-hand normal points into the enclosed area
+                        if (side == ChildSideSelectionEnum.Outwards)
                         {
-                            // If the clockwise flag is false meaning it was counterclockwise, then Inward right side is the left and vice versa
-                            if (!clockwise)
-                            {
-                                vertexNormal = vertexNormal.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
-                            }
-                        }
-                        else if (side == ChildSideSelectionEnum.Outwards)
-                        {
-                            // For "Outwards", obviously the opposite happens
                             if (clockwise)
                             {
                                 vertexNormal = vertexNormal.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
@@ -428,80 +420,37 @@
         }
 
         /// <summary>
-        /// To let us know what side of the parent feature line to position the child feature line
-        /// Should not be used for inwards child feature lines, only left and right side
+        /// Tells whether the feature line runs clockwise in plan view, based on the sign of the area it encloses.
+        /// An open feature line is treated as if its ends were joined by a straight line.
         /// </summary>
         /// <param name="featureLine">Feature Line to check</param>
         /// <returns>True if clockwise</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool Direction(FeatureLine featureLine)
         {
-            Database database = Application.DocumentManager.MdiActiveDocument.Database;
-            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-            using (Transaction transaction = editor.Document.TransactionManager.StartTransaction())
-            {
-                using (BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
-                {
-                    using ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite))
-                    {
-                        using (Curve curve = transaction.GetObject(((DBObject)featureLine).ObjectId, OpenMode.ForRead) as Curve)
-                        {
-                            Point3d centroid = featureLine.GetTrueCentroid(true);
-                            // A system variable read as a point supplies the projection direction
-                            // used below.
-                            Point3d projectionDirection = (Point3d)Application.GetSystemVariable(ProtectedStrings.Get(1100));
-                            Point3d testPoint = centroid;
-
-                            // Get the closest point in the index from the current point, compute the points' normal and do a quick calculation
-                            // to determine which side the normal is facing. The point needs to be projected first
-                            using (Curve pathCurve = transaction.GetObject(((DBObject)featureLine).ObjectId, OpenMode.ForRead) as Curve)
-                            {
-                                bool isClockwise;
-                                Vector3d planeNormal = Vector3d.ZAxis;
-                                if (((Entity)curve).IsPlanar)
-                                {
-                                    Plane plane = ((Entity)curve).GetPlane();
-                                    planeNormal = plane.Normal;
-                                    // The test point is projected onto the plane of a planar curve
-                                    // so that the closest-point search and the side test work in
-                                    // that plane.
-                                    testPoint = testPoint.Project(plane, projectionDirection.GetAsVector());
-                                }
-                                Point3d closestPoint = pathCurve.GetClosestPointTo(testPoint, false);
-                                // At the end point the derivative is taken a little back along the
-                                // line, 0.01 short of the 2D length.
-                                if (closestPoint == pathCurve.EndPoint)
-                                {
-                                    closestPoint = pathCurve.GetPointAtDist(featureLine.Length2D - 0.01);
-                                }
-                                Vector3d toTestPoint = testPoint - closestPoint;
-
-                                // To fix weird normals when getting derivatives of closed feature lines at start/end 
-                                Vector3d tangent = Vector3d.XAxis.GetNormal();
-                                try
-                                {
-                                    tangent = pathCurve.GetFirstDerivative(closestPoint);
-                                }
-                                catch { }
-
-                                // The sign of (normal × tangent) · toTestPoint tells the side. A
-                                // negative value puts the centroid on the right of travel, which
-                                // means clockwise; a counterclockwise loop has the centroid on its
-                                // left and gives a positive value.
-                                if (planeNormal.CrossProduct(tangent).DotProduct(toTestPoint) < 0)
-                                {
-                                    isClockwise = true;
-                                }
-                                else
-                                {
-                                    isClockwise = false;
-                                }
-                                return isClockwise;
-                            }
-                        }
-                    }
-                }
-            }
+            Point3dCollection points = featureLine.GetPoints(FeatureLinePointType.PIPoint);
+            double signedArea = 0;
+            for (int index = 0; index < points.Count - 1; index++)
+            {
+                // Measuring from the first PI keeps the numbers small at survey coordinates. A
+                // straight closing segment back to the first PI would add nothing.
+                Vector3d toStart = points[0].GetVectorTo(points[index]);
+                Vector3d toEnd = points[0].GetVectorTo(points[index + 1]);
+                signedArea += ((toStart.X * toEnd.Y) - (toEnd.X * toStart.Y)) / 2.0;
+
+                // Arcs add the area between chord and arc, positive for counterclockwise arcs
+                double bulge = featureLine.GetBulge(index);
+                if (Math.Abs(bulge) > 1e-9)
+                {
+                    double angle = 4.0 * Math.Atan(bulge);
+                    Vector3d chord = toEnd - toStart;
+                    double radius = Math.Sqrt((chord.X * chord.X) + (chord.Y * chord.Y)) / (2.0 * Math.Sin(angle / 2.0));
+                    signedArea += radius * radius * (angle - Math.Sin(angle)) / 2.0;
+                }
+            }
+
+            // Counterclockwise lines enclose a positive area, clockwise lines a negative one
+            return signedArea < 0;
         }
 
         /// <summary>
